The settings checks cannot tell the music and sound toggles apart. The settings window test switches both off, then looks at the screen and at User only after a restart, so toggles that are crossed or that move each other would still pass. Nothing covers a toggle switched back on, and the share checks watch the music setting in one place and never the sound. Please cover each toggle alone, on screen and in User, through reopening and restarting, cover switching one back on, and check that sharing leaves both settings alone. Keep every existing check.

The settings test opens the window through but_setup, sees both toggles on, clicks Toggle_music and then Toggle_sound, closes, boots again and expects both to be off. It then asserts that use_music and use_sound are both false. Each of those checks is sound, but they all look at one symmetric state: everything on before, everything off after.

That symmetry is the weakness. When both inputs change the same way, the end state says nothing about which click caused which change. The comment above the clicks says that each click flips its setting, yet nothing is asserted between the two clicks, so that claim is never tested. The two names could be exchanged everywhere in the assertions and the test would mean the same thing.

Take a concrete case. Suppose the handler behind Toggle_music wrote use_sound and the one behind Toggle_sound wrote use_music. Starting from true and true, the first click gives use_music true and use_sound false, and the second gives false and false. The present assertions see only the last pair and pass. With a check after the first click that expects false for music and true for sound, the same fault fails at once, because use_music is still true there.

A second case is a setting that can only be turned off. If a click always stored false, the present lines would be satisfied, since they never click a toggle that is already off. A player would find that music once muted stays muted. To catch this, a test has to start from a saved off state, click once, and expect on, both right away and after another restart.

I want three pieces of coverage, then. The existing test gets an intermediate check after each click. A theory with two rows clicks just one toggle, expecting false and true for Toggle_music and true and false for Toggle_sound. A further test switches both off, restarts, switches only the music back on, and restarts again, ending on true and false. The mixed end states matter, because they are the ones a crossed or shared setting cannot produce by accident.

The theory also closes and reopens the window before the restart. Opening a settings window usually means copying the stored values into the toggles, and in Unity assigning a toggle's state can raise its change event. If a handler flipped the stored value on that event instead of taking the new one, merely reopening the window would change the setting. Checking the toggles again after reopening covers that, and it costs only a few lines inside a test that already has the right state.

After the restart I check the settings in User before I open the window, and the toggles afterwards. That order separates two failures: a value that was not saved or loaded, and a window that draws the wrong value or disturbs it while opening. If I looked only after opening, both would show up as the same mismatch.

All of these checks have the same shape, so I want one place that turns a music value and a sound value into the expected screen lines and compares the stored settings too. The screen text must stay exactly what is asserted today, the music line followed directly by the sound line, each with on or off. For true and true the built string is the same as the present literal, and for false and false it equals the other one. The existing assertions can therefore move onto it without losing anything, and the first check even gains the comparison with User.

I considered writing every literal out in full instead. That keeps each test self-contained, but with four combinations of on and off repeated across several steps, a swapped word would be easy to miss in review. I also considered preparing the off state through the function passed to BootSaved, the way the share tests prepare theirs. Clicking is better here, because it proves that a state the window itself saved can be loaded and then reversed.

Sharing belongs to the same question. The reward offer test ends by asserting that use_music is still true after the share, which shows that a share is expected not to disturb the settings, but it says nothing of use_sound. The first-play share checks the 200 popularity and its text and does not look at the settings at that point. I check both values in both tests, through the part of the helper that reads only User, since the settings window is not open there. The present music check stays as half of the pair.

I deliberately leave out a share made while the music is off. What the game should do then is probably to leave it off, but these lines only establish the case where it starts on, and I would rather not pin a behaviour I have inferred. Two assumptions still have to be checked when the tests are run: that a click reaches User before the window closes, as the existing comment suggests, and that Boot can be called twice in one test.

No game code changes and no existing expectation is relaxed. The header comment should mention that the toggles are checked separately and that sharing must leave the settings alone, so that the next person who adds a window or a share path knows that this is intended. What the tests should pin down is simple: one click moves one setting, the screen and User agree on it, and it stays put through a reopening, a restart and a share.

@@ -2,7 +2,8 @@
  * Opens the windows outside the panels on a saved game: the gallery pages, the settings toggles,
  * the share window at first play, the reward offer, ShareMgr's callback and WndMessage. Each test
  * checks User and the Screen dump, and several check that the main scene's pause flag is set while
- * a window is open and cleared on close.
+ * a window is open and cleared on close. The settings toggles are checked one at a time, on screen
+ * and in User, and a share must leave both settings alone.
  */
 using Xunit;
 
@@ -37,18 +38,62 @@
     {
         BootSaved();
         Click("but_setup");
-        Assert.Contains("[Toggle_music: on]\n[Toggle_sound: on]\n", Screen);
-        // Each click flips its setting; the restart below checks that the change was saved.
+        AssertToggles(true, true);
+        // Each click flips its own setting and not the other; the restart below checks that the
+        // change was saved.
         Click("Toggle_music");
+        AssertToggles(false, true);
         Click("Toggle_sound");
+        AssertToggles(false, false);
         Click("Button_close");
         Assert.False(Visible("Toggle_music"));
 
         Boot();
         Click("but_setup");
-        Assert.Contains("[Toggle_music: off]\n[Toggle_sound: off]\n", Screen);
-        Assert.False(User.usersettings.use_music);
-        Assert.False(User.usersettings.use_sound);
+        AssertToggles(false, false);
+    }
+
+    [Theory]
+    [InlineData("Toggle_music", false, true)]
+    [InlineData("Toggle_sound", true, false)]
+    public void EachSettingsToggleIsKeptOnItsOwn(string toggle, bool music, bool sound)
+    {
+        BootSaved();
+        Click("but_setup");
+        Click(toggle);
+        AssertToggles(music, sound);
+        // Opening the window again must show the settings without flipping them.
+        Click("Button_close");
+        Click("but_setup");
+        AssertToggles(music, sound);
+        Click("Button_close");
+
+        Boot();
+        AssertSettings(music, sound);
+        Click("but_setup");
+        AssertToggles(music, sound);
+    }
+
+    [Fact]
+    public void SettingsToggleSwitchedBackOnIsKeptAfterARestart()
+    {
+        BootSaved();
+        Click("but_setup");
+        Click("Toggle_music");
+        Click("Toggle_sound");
+        Click("Button_close");
+
+        // From the saved off state, only the music is switched on again.
+        Boot();
+        Click("but_setup");
+        AssertToggles(false, false);
+        Click("Toggle_music");
+        AssertToggles(true, false);
+        Click("Button_close");
+
+        Boot();
+        Click("but_setup");
+        AssertToggles(true, false);
     }
 
     [Fact]
@@ -63,6 +108,7 @@
         Click("Button_share");
         Assert.Equal(200, User.usermain.popular);
         Assert.Contains("txt_polular: 200\n", Screen);
+        AssertSettings(true, true);
         Click("Button_close");
         Assert.False(Visible("Button_share"));
         Assert.False(SceneMain.Get.pause);
@@ -81,7 +127,7 @@
         Assert.Contains("txt_remain: 剩余50张\n", Screen);
         Assert.False(Visible("but_restore"));
         Assert.False(Visible("Text_desc2"));
-        Assert.True(User.usersettings.use_music);
+        AssertSettings(true, true);
     }
 
     [Fact]
@@ -114,4 +160,22 @@
         Assert.NotNull(wnd.Button_video);
         Assert.NotNull(wnd.Button_close);
     }
+
+    // Checks both toggles of the open settings window and the settings behind them.
+    private void AssertToggles(bool music, bool sound)
+    {
+        Assert.Contains("[Toggle_music: " + OnOff(music) + "]\n[Toggle_sound: " + OnOff(sound) + "]\n", Screen);
+        AssertSettings(music, sound);
+    }
+
+    private void AssertSettings(bool music, bool sound)
+    {
+        Assert.Equal(music, User.usersettings.use_music);
+        Assert.Equal(sound, User.usersettings.use_sound);
+    }
+
+    private static string OnOff(bool on)
+    {
+        return on ? "on" : "off";
+    }
 }
